Numbers in right-to-left text come out backwards: a price of 3.50 is displayed as 05.3. Right-to-left scripts still write numbers left to right, so prices, times, dates and counts should stay readable while the rest of each line keeps running right to left.

The component draws left to right, so a right-to-left line has to be handed over reversed. Today every line is split into characters and `System.Array.Reverse` flips the whole array. That is right for letters but wrong for numbers, because Hebrew and Arabic text still puts the most significant digit on the left. The line "ab 12" becomes "21 ba", and "3.50" becomes "05.3". The player sees a different number, which is worse than an awkward layout.

The simplest cure is to turn each number around in the array first, so that the reversal of the whole line turns it back. With that, "ab 12" passes through "ab 21" and ends as "12 ba", while "3.50" ends as "3.50". I prefer this to splitting the line into segments and reassembling them in reverse, since the existing array and final reversal stay as they are and only a short loop comes between them. `System.Array.Reverse` already has a form that takes a start and a length, which fits what a regex match provides.

What counts as a number needs care. Digits alone are not enough: "3.50" would then come out as "50.3", still wrong. So a single point, comma, colon or slash joins digits when it has digits on both sides, which covers decimals, thousands, times and dates. A full stop after a number is not part of it, so "ab 3." becomes ".3 ba". A list typed without spaces, such as "1,2,3", is kept as one unit in written order; I accept that, because it cannot be told apart from a grouped number. A hyphen does not join, so the two numbers in "10-20" still follow each other from the right, each readable.

Lines without digits give the same result as before, and an empty line simply has no matches. `\d` in .NET also matches Arabic-Indic digits, which are written in the same direction. Callers use `SetRTLText` with just the component, and that stays so. The class comment says that right-to-left lines are reversed, so it has to mention the exception. Tests should pin "ab 12", "3.50", "12:30", a number followed by a full stop, two numbers in one line, and a line of letters only.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -8,11 +9,17 @@
     /// <summary>
     /// Lays out the text of a UI Text or TextMeshPro component in a language's writing direction.
     /// The components draw every line left to right, so the text is rearranged: right-to-left
-    /// lines are reversed, and top-to-bottom text becomes columns of one character per line, the
-    /// first column on the right.
+    /// lines are reversed except for the numbers in them, and top-to-bottom text becomes columns
+    /// of one character per line, the first column on the right.
     /// </summary>
     public static class OneClickLocalization_TextComponent
     {
+        /// <summary>
+        /// A number, which right-to-left scripts write left to right as well. Single separators
+        /// between digits belong to it, as in 3.50, 1,000, 12:30 or 24/12.
+        /// </summary>
+        private static readonly Regex NumberPattern = new Regex(@"\d+(?:[.,:/]\d+)*");
+
         /// <summary>
         /// Left to right is how the components draw, so the text stays as written.
         /// </summary>
@@ -26,6 +33,13 @@
             for (int i = 0; i < lines.Length; i++)
             {
                 char[] characters = lines[i].ToCharArray();
+
+                // Turn the numbers around first, so that reversing the line restores them.
+                foreach (Match number in NumberPattern.Matches(lines[i]))
+                {
+                    System.Array.Reverse(characters, number.Index, number.Length);
+                }
+
                 System.Array.Reverse(characters);
                 lines[i] = new string(characters);
             }
